Starting the launcher a second time, for example with a double click on a shortcut while it is already open, opens a second full launcher. Both copies run the startup cleanups over the same install folder, and both load and later save the same settings, so whichever closes last overwrites the other's changes. A second start should not open another launcher. It should tell the user that one is already running and then stop. A launcher that an update restarts while the old one is still closing must still start.

Today `Main` creates the `App`, gives `LanternRename.Run(args)` its chance, initialises localisation and then goes straight into `Updater.CleanUp()` and `LayoutCleanup.Run(...)`. After that comes `Workspace.Current` with `ws.Initialise()`, and then the window. Nothing checks whether another launcher is already running in the same session. `OnExit` begins with `Workspace.Current.SaveNow()`, so every running copy writes its own view of the settings when it closes. Two copies therefore mean two rounds of cleanup over one folder, and the settings from the copy that closes last win.

The fix is a per-session lock that is taken early and held until exit. A named `Mutex` from `System.Threading` does this without extra libraries, and `Local\` scopes it to the logged-in session. That matches the scope of the problem, because settings live under a per-user config folder. I build the name from the assembly name instead of writing a literal, so a renamed build does not collide with another one. I also thought about activating the first instance's window instead of showing a message. That needs window-handle interop or a pipe between the processes, which is far more than this file does, so a plain `MessageBox` is the fitting amount of work. `MessageBox` already comes from `System.Windows`, which the file imports.

The placement matters. The check belongs after `Localization.Initialize()`, so the message goes through `Localization.T` like every other text, and before `Updater.CleanUp()`, because the cleanups are exactly what must not run against a folder another launcher is using. It also stays after `LanternRename.Run(args)`. That step probably renames and relaunches the program, and it must not be held up by a lock that nobody owns yet. When the lock is refused, `Main` returns before `app.Run()`, the same way it already does when the rename step takes over. That ends the process cleanly.

The delicate case is an update. The updater probably starts the new launcher while the old one is still shutting down and still inside `OnExit`. A refusal at the first try would make a normal update look like a double start. So the new instance waits for the lock for up to five seconds and only then gives up. A genuine second start costs the user those five seconds before the message appears, which I accept for a rare misclick.

If the previous launcher was killed without releasing the lock, `WaitOne` throws `AbandonedMutexException`. In that case the lock already belongs to the new caller, so I catch it and carry on as the owner. The mutex is kept in a static field. If it were only a local, it could be collected during `app.Run()`, and the session would quietly lose the guard.

Releasing has to happen on the thread that acquired the lock, because a mutex is thread-affine. `OnExit` runs on the dispatcher thread, and that is the `[STAThread]` thread `Main` runs on, so `ReleaseMutex` there is safe. I release after `SaveNow`, `DiscordPresence.Stop()`, `MapPrep.Stop()` and `NightwatchVpn.DisconnectOnExit()`. An updated instance waiting on the lock then reads settings that are already saved, and it does not find the VPN still connected.

Two examples. In the present lines, a second double click while the launcher is open runs `Updater.CleanUp()` and `LayoutCleanup.Run`, opens a second `MainWindow`, and on exit writes its own settings over the first copy's. With the lock, the second start fails to get it within five seconds, shows "The launcher is already running. Switch to its window instead of starting it again." under the caption "Already running", and returns without touching any files. After an update, suppose the old launcher finishes `OnExit` about two seconds into the new one's wait. The new launcher then gets the lock at that point and starts normally.

To test this, start one launcher and then a second one, and confirm the second shows the message and leaves no window and no changed files behind. Kill the first launcher from the task manager and start again to confirm that the abandoned-lock path proceeds. Finally, run an update and confirm the relaunched launcher opens without the message.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using BloodborneLauncher.Core;
@@ -7,6 +8,9 @@
 /// <summary>The application, and the program's start.</summary>
 public sealed class App : Application
 {
+    /// <summary>Held for the program's life, so a second start finds the launcher already running.</summary>
+    static Mutex? _single;
+
     App()
     {
         // The stand-in's theme first, the launcher's own brushes, fonts and styles on top.
@@ -24,6 +28,13 @@
         if (LanternRename.Run(args)) return;
         // Before any static list that calls T() is touched.
         Localization.Initialize();
+        // Before the cleanups, which would touch files a running launcher still uses.
+        if (!TakeSingleInstance())
+        {
+            MessageBox.Show(Localization.T("The launcher is already running. Switch to its window instead of starting it again."),
+                Localization.T("Already running"), MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
         Updater.CleanUp();
         var stuck = LayoutCleanup.Run(Updater.OwnPackage ?? "");
 
@@ -58,12 +69,40 @@
         app.Run();
     }
 
+    /// <summary>Claims the one-per-session lock. An updated launcher starts while the old one is
+    /// still closing, so the lock is waited for a few seconds before giving up.</summary>
+    static bool TakeSingleInstance()
+    {
+        var mutex = new Mutex(false, $@"Local\{typeof(App).Assembly.GetName().Name}.Instance");
+        try
+        {
+            if (!mutex.WaitOne(TimeSpan.FromSeconds(5)))
+            {
+                mutex.Dispose();
+                return false;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous launcher ended without letting go; the lock is ours now.
+        }
+        _single = mutex;
+        return true;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         Workspace.Current.SaveNow();
         DiscordPresence.Stop();
         MapPrep.Stop();
         NightwatchVpn.DisconnectOnExit();
+        // Last, so a launcher waiting for the lock finds the settings saved.
+        if (_single is { } mutex)
+        {
+            mutex.ReleaseMutex();
+            mutex.Dispose();
+            _single = null;
+        }
         base.OnExit(e);
     }
 }
